In the people list, the set of checked persons gets out of step with what is on screen whenever the rows are redrawn. After a delete, the Ids of deleted persons stay in the selection, so checking someone new and pressing calculate still sends those Ids. Adding, editing or marking a person paid in selection mode redraws the rows without their markers while the old checks remain live. A long-press delete puts the previous checks back, deleted person included. After any redraw, the selection should match the rows shown, with markers visible whenever selection mode is on.

The screen keeps one piece of selection state, the selectedPersons field. Null means selection mode is off. A list means it is on, and the list holds the Ids of the checked rows. Calculate and delete both read that list. The rows themselves are rebuilt from scratch by SetupItems, which hands a fresh set of ItemViewModel objects to ViewFuncs.AddItemToView. Nothing in SetupItems touches selectedPersons. So every redraw leaves the list holding whatever it held before, even though the new rows do not show those checks.

I infer that redrawn rows come back unchecked from how DeleteItem behaves today. After a deletion it redraws, shows the selection markers again, and disables both actions with the note that they stay disabled "until OnSelectItem sees a checked person again". That only makes sense if nothing is checked after a redraw. But DeleteItem never empties the list it walked. Suppose selectedPersons is [3, 5] and the user deletes. Person 3 is removed and the repository refuses person 5. The rows are redrawn with 5 and the others unchecked, yet selectedPersons is still [3, 5]. The user then checks person 7. OnSelectItem produces [3, 5, 7] and enables calculate, and calculate passes all three Ids to personRepo.GetBills, including one person who no longer exists and one nobody checked.

The long-press delete is worse. It saves selectedPersons in lastSelected, swaps in a one-element list, calls DeleteItem(false), and then restores lastSelected unchanged. If selection mode is on with [5] and the user long-presses person 5 and deletes it, the list goes back to [5], a stale Id. Because false was passed, the markers are not shown again over the rows that DeleteItem just rebuilt. The user stays in selection mode with no way to tick a row, and the old Id is still live.

Three other paths redraw without touching selection: the add button, the long-press Edit branch and the Paied branch. In selection mode with [2] checked, adding a new person rebuilds the rows. The markers probably disappear with the old rows, tvCal stays enabled from the earlier check, and calculate would use person 2 although nothing on screen is checked.

There is also the 100 ms pause in DeleteItem. SetupItems is async void, so DeleteItem cannot wait for it. It sleeps and hopes the rows are in place before it calls ChangeSelectionVisibillty(true). That is a guess at timing, not an ordering.

The cause is shared by all of these. Resetting the selection is the caller's job in one place, half done there, and not done anywhere else. I want the redraw itself to own it. SetupItems becomes async Task so callers can await it. After AddItemToView completes, it runs one step that brings the selection in line with the new rows. If selection mode is on, that step empties selectedPersons, shows the markers again, and disables calculate and delete. If selection mode is off, it does nothing, because then there are neither checks nor markers to restore.

I considered pruning only the Ids that left ConstProps.persons and keeping the rest. That would keep Ids for rows drawn unchecked, which is exactly the mismatch I am removing, since ItemViewModel is given no checked state here. Emptying the list is the only choice that agrees with what is drawn, and it is what the current disabling of both actions already assumes. I clear the existing list rather than assigning a new one. The mode flag stays non-null, and the list object stays the same one that any pending handler holds.

DeleteItem has to stop borrowing the field. It will take the Ids to delete as a parameter. The delete button passes selectedPersons, and the long press passes a fresh list with ConstProps.SelectedPerson. With that, the swap and restore in OnLongPress disappear. So does the setSelection argument, whose only job was to keep the long press from showing markers when it should not. The redraw now decides that from the real mode. Both are private with no outside callers, so changing the signature is safe. The uses of this class elsewhere only name the type to start the activity.

Inside DeleteItem the loop awaits personRepo.Delete for each Id, and the UI thread stays free between awaits. If the user ticks or unticks a row during that time, OnSelectItem changes the very list being enumerated and the foreach throws. I will walk personIds.ToList(), a snapshot. That also matters because the awaited redraw at the end clears selectedPersons, which is the same list object when the delete button was used. The snapshot makes the order of those steps irrelevant. ToList comes from System.Linq, which the file already imports. After the loop, DeleteItem awaits SetupItems and no longer sets the actions' enabled state itself. The 100 ms delay goes too, because the markers are now shown after AddItemToView has finished. Whether AddItemToView's task really completes only once the rows are attached still has to be checked. If it does not, a short pause belongs inside the new step rather than in DeleteItem.

The other redraw callers should await as well, so the selection is settled before the handler goes on. That covers the add handler, Edit and Paied in OnLongPress, and DeleteItem. In OnLongPress the white background is then set after the redraw, as it effectively was before, on the old row view. Setup is not async and keeps calling SetupItems without awaiting. At that point selectedPersons is null, so the new step does nothing. tvCal and tvDel are already assigned before that call, so the step never sees them unset.

Some outcomes change on purpose. After the example delete of [3, 5], selectedPersons becomes empty instead of [3, 5], so checking person 7 gives [7] and calculate sends only 7. After the long-press delete of person 5 in selection mode, the list is empty rather than [5], and the markers show over the new rows. A long-press delete with selection mode off leaves selectedPersons null and shows no markers, as before. It also no longer forces the hidden actions to disabled, but outside selection mode those actions are not in use. Adding or editing a person in selection mode now drops the earlier checks and shows fresh markers. The confirmation prompt, the rule that a person leaves the list only after a successful repository delete, and the error alert for a duplicate name all stay as they are.

The comments need updating to match. The file header should say that every redraw empties the selection. The long-press Delete comment about swapping and restoring the list becomes false and must be replaced. So must the DeleteItem comment about async void and the 100 ms pause.

A test should put the screen in selection mode with two checked Ids and make the repository refuse one delete. It should then assert that selectedPersons is empty and both actions are disabled, and that checking one row gives a list with only that Id. A second test should long-press delete in selection mode and assert the list is empty and the markers were requested. A third should do the same with selection mode off and assert selectedPersons stays null and no markers were requested. A fourth should tick a row while a delete's repository call is still pending and assert no exception is thrown.

@@ -5,7 +5,7 @@
  * row's Data. Tapping a row stores that Id in ConstProps.SelectedPerson and opens
  * GroupBillActivity, which reads it to load that person's groups. The selectedPersons field is
  * both the selection-mode flag and the list of checked Ids used by the calculate and delete
- * actions.
+ * actions; every redraw of the rows empties it, because the new rows start unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
             tvDel.Typeface = ConstProps.font900;
         }
 
-        private async void SetupItems()
+        private async Task SetupItems()
         {
             // A null or an empty list takes the else branch, which still passes an empty list to
             // the view helper.
@@ -97,6 +97,25 @@
             else
                 await ViewFuncs.AddItemToView(personLayout, new List<ItemViewModel>());
 
+            await ResetSelectionAfterRedraw();
+        }
+
+        /// <summary>
+        /// The rows drawn by SetupItems start unchecked, so Ids checked before the redraw no
+        /// longer match any checked row. In selection mode the list is emptied, the markers are
+        /// shown again over the new rows, and both actions stay disabled until OnSelectItem sees
+        /// a checked person again. With selection mode off there is nothing to restore.
+        /// </summary>
+        async Task ResetSelectionAfterRedraw()
+        {
+            if (selectedPersons != null)
+            {
+                // Cleared rather than replaced, so the list stays the selection-mode flag.
+                selectedPersons.Clear();
+                await ViewFuncs.ChangeSelectionVisibillty(true);
+                tvCal.Enabled = false;
+                tvDel.Enabled = false;
+            }
         }
         string GetBillGroup(Person person)
         {
@@ -153,18 +172,15 @@
                 {
                     person = resPerson;
                     ConstProps.AddItem(person, ref ConstProps.persons, ConstProps.personRepo, false);
-                    SetupItems();
+                    await SetupItems();
                 }
             }
             else if (res == "Delete")
             {
-                // DeleteItem works on selectedPersons, so the list is swapped for one holding only
-                // the pressed person and restored afterwards, null included; false skips showing
-                // the selection markers again.
-                var lastSelected = selectedPersons;
-                selectedPersons = new List<int> { ConstProps.SelectedPerson };
-                await DeleteItem(false);
-                selectedPersons = lastSelected;
+                // Only the pressed person is deleted. The checks of selection mode are left to the
+                // redraw, which empties them and shows the markers again only while selection
+                // mode is on.
+                await DeleteItem(new List<int> { ConstProps.SelectedPerson });
             }
             else if (res == "Paied")
             {
@@ -177,7 +193,7 @@
                     // list.
                     await ConstProps.billGoupRepo.SetGroupBillPaid(ConstProps.SelectedPerson);
                     ConstProps.persons.First(m => m.Id == ConstProps.SelectedPerson).Bills = ConstProps.personRepo.GetBills(ConstProps.SelectedPerson);
-                    SetupItems();
+                    await SetupItems();
                 }
             }
             // The row is set back to white whichever menu option was taken, including none.
@@ -255,7 +271,7 @@
                     if (ConstProps.persons?.FindIndex(m => m.Name == person.Name) == -1)
                     {
                         ConstProps.AddItem(person, ref ConstProps.persons, ConstProps.personRepo);
-                        SetupItems();
+                        await SetupItems();
                     }
                     else
                         PagingLib.showAlert(this, "Error", "There is same person with the name: " + person.Name);
@@ -266,7 +282,7 @@
             tvDel.Click += async (o, e) =>
             {
                 tvDel.SetTextColor(Color.ParseColor(ConstProps.SelectedColor));
-                await DeleteItem();
+                await DeleteItem(selectedPersons);
 
                 tvDel.SetTextColor(tvMenu.TextColors);
             };
@@ -294,13 +310,15 @@
             SetupItems();
         }
 
-        async Task DeleteItem(bool setSelection = true)
+        async Task DeleteItem(List<int> personIds)
         {
             // Nothing is deleted unless the user confirms.
             var isOk = await PagingLib.showConfirm(this, "Note", "Are you sure?");
             if (isOk)
             {
-                foreach (var item in selectedPersons)
+                // A snapshot is walked: rows can still be checked while a delete is awaited, and
+                // the redraw below empties selectedPersons when that is the list passed in.
+                foreach (var item in personIds.ToList())
                 {
                     // A person leaves the in-memory list only when the repository reports the
                     // delete succeeded.
@@ -311,17 +329,9 @@
                             ConstProps.persons.RemoveAt(index);
                     }
                 }
-                // SetupItems is async void and not awaited, so the 100 ms pause comes before the
-                // selection markers are shown again over the rebuilt rows.
-                SetupItems();
-                if(setSelection)
-                {
-                    await Task.Delay(100);
-                    await ViewFuncs.ChangeSelectionVisibillty(true);
-                }
-                // Both actions stay disabled until OnSelectItem sees a checked person again.
-                tvCal.Enabled = false;
-                tvDel.Enabled = false;
+                // The redraw is awaited; it drops the checks, and in selection mode it shows the
+                // markers again and disables both actions once the new rows are in place.
+                await SetupItems();
             }
         }
 
